When a class declaration lists several base types and more than one is not recognised as an interface, the first of them is always inherited. A real class standing later in the list then ends up among the implemented interfaces. Types outside the core library and this assembly are also recognised only if the interface name table has them.

Inherit a type known to be an inheritable class wherever it stands, and recognise public types from assemblies loaded in the process. With no known class, keep the first-in-order choice. A list holding only interfaces, including newly recognised ones, must fail to classify.

The present code asks one yes-or-no question of each base type, which is whether it is a known interface. Everything that gets a no lands in one collection, and when that collection holds more than one entry the first becomes the class to inherit. The rest are appended to the interface list. The trouble is that a no covers two very different situations: the name resolved to a type that really is a class, or nothing at all is known about the name.

Take the list Shapes.IDrawable, System.Exception, where Shapes exists only in the source being generated. Type.GetType finds nothing for the first name, and I assume the table has no entry for it, so IsKnownInterface returns false. For System.Exception the type resolves and IsInterface is false, so the answer is also false. Both are collected, Shapes.IDrawable is inherited, and System.Exception is handed out as an interface. The code had firm evidence that System.Exception is a class and threw it away.

So the answer has to have three values. I introduce a private ReferenceKind with Undecided, BaseClass and Interface, and GetReferenceKind takes the place of IsKnownInterface. The loop still collects everything that is not an interface, but it also remembers the first entry that is a known base class. When there are several candidates, that entry wins, and only when there is none does the old choice of the first candidate apply. For the list above, the result becomes System.Exception as the base and Shapes.IDrawable as the sole interface.

That alone would help with few real declarations, because Type.GetType with a plain name looks only in the core library and in the assembly that makes the call. A form or a component base class lives elsewhere, so it would stay undecided and lose to whatever precedes it. The process that generates the code has probably loaded many of the assemblies the declaration refers to, so I search those too, through AppDomain.CurrentDomain.GetAssemblies. I do not load anything new, since guessing assembly names from type names is unreliable and loading has side effects.

The order of the sources matters. Type.GetType stays first, the resource table second, and the loaded assemblies last. A name that the first two settle today as an interface therefore stays an interface, and the wider search only speaks for names about which nothing was known. It also means the search over all assemblies is not paid for names that are already settled.

Searching every loaded assembly brings the risk of accidental matches. An unrelated assembly can hold an internal type with the same full name as one in the user's source, so I accept only types for which IsVisible is true. Two assemblies can also disagree, one offering a public interface and the other a public class under the same name. Taking whichever loads first would make the result depend on load order, so FindLoadedType returns null in that case and the name stays undecided. Two matches that agree are harmless, and the first is used.

Not every resolved non-interface can be inherited. Structs, enums, delegates and static classes are all sealed to the runtime, and so is System.String. If I preferred any resolved non-interface, the list Shapes.Circle, System.String would switch from inheriting Shapes.Circle to inheriting System.String, which is worse than today. GetKindOfType therefore reports a sealed type as Undecided. It is still collected as a non-interface, exactly as before, but it does not jump ahead of an earlier name.

I considered the naming convention as another clue, treating an unresolved name that starts with a capital I and another capital as an interface. It would help for two types that both exist only in source, but a class called IOHelper fits the same pattern, and the code would then pass over a class that it chooses correctly now. Everything else here rests on evidence from a type or from the table, and I prefer to keep it so. With two undecided names the first is still inherited.

There is one consequence that a caller can notice beyond the choice of base. Suppose Shapes is loaded and public, and a declaration lists only Shapes.IDrawable. If the table lacks that name, it is collected today and returned as the class to inherit. Now it is recognised as an interface, the collection stays empty, and classification fails just as it does for any list made up only of known interfaces. The generator calls ClasifyClasses as part of a condition on typedecl.IsClass, so a false result is already something it has to deal with. How its other path writes out a lone interface still has to be checked.

The loaded case also improves mixed lists. With Shapes loaded, Shapes.IDrawable followed by Shapes.Circle gives Shapes.IDrawable as the base today, assuming the table lacks it. Under the new rules the first is an interface and the second is the only candidate left, so Shapes.Circle is inherited and Shapes.IDrawable remains in the interface list.

Failures during the search must not stop generation. Assembly.GetType can throw even when told not to, for instance for a name that carries an assembly part or when a dependency cannot be loaded. I catch that for each assembly separately, so that one awkward assembly does not hide a match in the next. This follows the way a throwing table lookup is already swallowed. The comment there needs a new wording, because a lookup that throws no longer means "not an interface"; it only means that the table has nothing to say and the search goes on.

Tests should pin down that a known class in second place beats an unresolved name in first place, and that two unresolved names still give the first as the base. They should also cover a sealed type behind an unresolved one, a public class from a loaded assembly outside the core library, and a list holding only a loaded public interface, which must return false. With two known classes the first must win and the second must be appended to the interfaces, as now. The comment at the top and the one beside the choice both describe the old rule, so both have to change with it.

@@ -1,7 +1,9 @@
 /*
- * Splits a list of base-type references into one class to inherit and a set of interfaces. A
- * reference counts as an interface if its runtime type resolves and is an interface, or if its
- * name has an entry in a string resource table. That table is chosen at type initialization
+ * Splits a list of base-type references into one class to inherit and a set of interfaces. Each
+ * reference is judged by its runtime type if that resolves, then by a string resource table of
+ * interface names, then by the public types of the assemblies loaded in the process. A reference
+ * known to be an inheritable class is preferred as the class to inherit; without one, the first
+ * reference not known to be an interface is taken. The table is chosen at type initialization
  * according to the runtime version. Classification fails only when the list is empty or every
  * reference is an interface.
  */
@@ -16,6 +18,14 @@
 {
 	internal class ClassifyClasses
 	{
+		private enum ReferenceKind
+		{
+			// The name is unknown, or it names a type that cannot be inherited.
+			Undecided,
+			BaseClass,
+			Interface
+		}
+
 		private static QuabeVex.COBOL.Logger.ILogger g_logger = QuabeVex.COBOL.Logger.LogFactory.GetLogger("MF.IDE.CodeDom.ClassifyClasses");
 		private static readonly ResourceManager rman;
 
@@ -58,12 +68,18 @@
 			}
 			CodeTypeReferenceCollection codeTypeReferenceCollection = new CodeTypeReferenceCollection();
 			CodeTypeReferenceCollection codeTypeReferenceCollection2 = new CodeTypeReferenceCollection(namesOfClasses);
+			CodeTypeReference firstBaseClass = null;
 			foreach (CodeTypeReference item in namesOfClasses)
 			{
-				if (!IsKnownInterface(item.BaseType))
+				ReferenceKind kind = GetReferenceKind(item.BaseType);
+				if (kind != ReferenceKind.Interface)
 				{
 					codeTypeReferenceCollection.Add(item);
 					codeTypeReferenceCollection2.Remove(item);
+					if (firstBaseClass == null && kind == ReferenceKind.BaseClass)
+					{
+						firstBaseClass = item;
+					}
 				}
 			}
 			if (codeTypeReferenceCollection.Count == 1)
@@ -74,10 +90,11 @@
 			}
 			if (codeTypeReferenceCollection.Count > 0)
 			{
-				// The first non-interface in list order becomes the base class, and later
-				// non-interfaces are appended to the interface list. For example, [IFoo, Bar, Baz]
-				// with only IFoo known gives Bar as the base and [IFoo, Baz] as the interfaces.
-				inheritableClass = codeTypeReferenceCollection[0];
+				// The first known base class wins wherever it stands; without one, the first
+				// non-interface in list order does. The other non-interfaces are appended to the
+				// interface list. For example, [IFoo, Bar, Baz] with IFoo a known interface and Baz
+				// a known class gives Baz as the base and [IFoo, Bar] as the interfaces.
+				inheritableClass = firstBaseClass ?? codeTypeReferenceCollection[0];
 				codeTypeReferenceCollection.Remove(inheritableClass);
 				codeTypeReferenceCollection2.AddRange(codeTypeReferenceCollection);
 				interfaceClasses = codeTypeReferenceCollection2;
@@ -91,23 +108,68 @@
 			return false;
 		}
 
-		private static bool IsKnownInterface(string className)
+		private static ReferenceKind GetReferenceKind(string className)
 		{
             Type type = Type.GetType(className, false);
 			if (type != null)
 			{
-				return type.IsInterface;
+				return GetKindOfType(type);
 			}
 			try
 			{
 				// Any string found for the name counts as an interface. A lookup that throws is
-				// treated as not an interface.
-				return rman.GetString(className) != null;
+				// treated as a missing entry.
+				if (rman.GetString(className) != null)
+				{
+					return ReferenceKind.Interface;
+				}
 			}
 			catch
 			{
 			}
-			return false;
+			type = FindLoadedType(className);
+			return type != null ? GetKindOfType(type) : ReferenceKind.Undecided;
+		}
+
+		private static ReferenceKind GetKindOfType(Type type)
+		{
+			if (type.IsInterface)
+			{
+				return ReferenceKind.Interface;
+			}
+			// Structs, enums, delegates and static classes are sealed as well.
+			return type.IsSealed ? ReferenceKind.Undecided : ReferenceKind.BaseClass;
+		}
+
+		// Returns null if no loaded assembly has a public type of that name, or if one assembly
+		// has an interface and another a non-interface under the same name.
+		private static Type FindLoadedType(string className)
+		{
+			Type found = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = null;
+				try
+				{
+					type = assembly.GetType(className, false);
+				}
+				catch
+				{
+				}
+				if (type == null || !type.IsVisible)
+				{
+					continue;
+				}
+				if (found == null)
+				{
+					found = type;
+				}
+				else if (found.IsInterface != type.IsInterface)
+				{
+					return null;
+				}
+			}
+			return found;
 		}
 	}
 }
